When a face terminal call fails, the message is always "设备请求失败:" plus the exception text. It does not say which terminal or operation failed, nor whether the terminal was unreachable or answered with something unreadable. Operators need both to act on the failure.

Right now `Send` funnels every failure into one catch block and builds its message from a fixed prefix plus `ex.Message`. An empty or "null" reply gets the bare text "设备应答为空". In none of these cases does the message carry the `ip` or `path` that `Send` already has. The callers pass the `IPAddress` of one of several terminals and just hand `msg` on. So an operator looking at "设备请求失败:Unable to connect to the remote server" cannot tell which device is down. The same prefix also covers a refused connection and a garbled JSON body, and these call for different fixes: check the network in one case, check the firmware in the other.

I add a target to each message and split the catch by exception type. A `WebException` covers refused connections, timeouts and HTTP error statuses, so I word it as a communication failure. `Newtonsoft.Json.JsonException` is the base of the reader and serialization errors that `DeserializeObject` throws, so it marks a reply that is not usable JSON. Any other exception keeps the old "设备请求失败" wording. I could have put the device in every wrapper method, but every call reaches `Send` with both `ip` and `path`, so the fix belongs there. `JsonException` comes from `Newtonsoft.Json`, which is already imported, and `WebException` comes from `System.Net`, so no new using is needed.

The comment claiming that malformed JSON and network errors land in the same place becomes false, so I rewrite it. The class summary gains a note that `msg` names the terminal and the reason. Messages from the device itself, such as "personId已经添加" and "重复设置", still come through the deserialized reply untouched. Callers that look for those substrings keep working. Any caller that matches on the literal "设备请求失败:" would probably need checking. A test should pin down the refused-connection message and the bad-JSON message separately.

Take ip 192.168.1.20 and `/person/create` with nothing listening. Today the message is "设备请求失败:Unable to connect to the remote server". After the change it is "设备通信失败(192.168.1.20/person/create):Unable to connect to the remote server". A body of "null" from `/findRecords` now gives "设备应答为空(192.168.1.20/findRecords)".

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// 人脸终端(EquipmentType 1)的HTTP接口:每个方法向 http://{ip}:8090/路径 提交一次表单,
-    /// pass 为小区密码,应答JSON解析为 ResultInfo。终端无应答时返回 success=false 的结果,不抛异常。
+    /// pass 为小区密码,应答JSON解析为 ResultInfo。终端无应答时返回 success=false 的结果,不抛异常;
+    /// 此时 msg 注明终端地址与接口路径,并区分通信失败、应答格式错误与应答为空。
     /// </summary>
     public static class FaceHelper
     {
@@ -236,14 +237,24 @@
                     byte[] reply = client.UploadValues("http://" + ip + ":" + DeviceNet.Port + path, form);
                     // The reply is decoded as UTF-8 whatever its header says. An empty or "null"
                     // body deserializes to null and becomes the empty-reply failure.
-                    return JsonConvert.DeserializeObject<R>(Encoding.UTF8.GetString(reply)) ?? fail("设备应答为空");
+                    return JsonConvert.DeserializeObject<R>(Encoding.UTF8.GetString(reply)) ?? fail("设备应答为空(" + ip + path + ")");
                 }
             }
+            catch (WebException ex)
+            {
+                // No connection, a timeout or an HTTP error status: the terminal gave no usable
+                // reply. The message names the terminal and the call so the operator knows which.
+                return fail("设备通信失败(" + ip + path + "):" + ex.Message);
+            }
+            catch (JsonException ex)
+            {
+                // The terminal answered, but the body is not JSON of the expected shape.
+                return fail("设备应答格式错误(" + ip + path + "):" + ex.Message);
+            }
             catch (Exception ex)
             {
-                // Malformed JSON and network errors both arrive here, so callers get a failure
-                // result with the exception message appended.
-                return fail("设备请求失败:" + ex.Message);
+                // Anything else still becomes a failure result with the exception message appended.
+                return fail("设备请求失败(" + ip + path + "):" + ex.Message);
             }
         }
     }
